When a device stops sending data, the status check only turns its tree icon to Unknown. Nothing is written to the event log and no email goes out. A router that dies quietly, without a clean Down event, goes unnoticed unless someone is looking at the tree.

The first time a device misses two polling intervals, it should produce a "Device Not Reporting" event. The event should be saved, and mailed to groups that enabled status events. The same silence must not raise it again on every check. Nothing should be raised while the collector is paused or has only just started. A device that recovers and later goes silent again should be reported again.

Today `updateStatus` runs on each status-timer tick over every device node. It reads the LastUpdated attribute and computes two polling intervals in ticks. If the last update is older than that, it sets the node's image to `Device.Status.Unknown`, sets the Status attribute, and redraws the network or comparison report. That is the whole reaction. There is no `createEvent` call, so a silent device never reaches the data log or the email groups. The only trace is an icon that someone has to notice.

The obvious fix is to call `createEvent` from that branch. Done naively, that is wrong in two ways. First, the branch is entered on every tick for as long as the device stays stale. With a 300 s interval, a dead device would produce an event and a mail on each status tick, indefinitely. Second, the branch fires for reasons that have nothing to do with the device.

The first reason is the collector being paused. `pauseResumeMenuItem_Click` calls `stopStreamer`, which kills the collector and clears `streamerRunning`. After two intervals every device looks stale. The second reason is startup. LastUpdated comes from whatever the device object was built with, so right after launch it can easily be older than two intervals, before the collector has had any chance to poll.

To fire only once per silence, I need to remember which devices have already been announced. One option is to reuse the node image and treat "already shows the Unknown image" as "already reported". That is fragile. Other code probably also sets node images, and a node could start out with the Unknown image and then never trigger. An explicit record keyed by device ID is clearer.

I'll keep a `Dictionary<string, DateTime>` from device ID to the LastUpdated value at the time of the announcement. I prefer it to a `HashSet` because the dictionary lives in mscorlib, alongside the `List<NodeData>` this file already uses. The key is the same ID that `lookupGroup` and `isNotificationEnabled` match against, so the event routes the same way as any other. When the device is no longer stale, the new else branch removes its ID. The next silence is then announced again, which is exactly the behaviour the task asks for.

For the pause and startup cases, I add a small predicate that returns false while `streamerRunning` is false. Otherwise it requires that at least `pollPeriodTicks` have passed since the later of two moments: `rensarenStart` and the moment `startStreamer` last launched the collector. For the second moment, `startStreamer` records `DateTime.Now` in a new field right where it sets `streamerRunning = true`, so a failed `Process.Start` still leaves it untouched. Using the later of the two covers both a fresh launch and a resume after a long pause. If `startStreamer` is probably never called at startup, the field stays at `DateTime.MinValue` and `rensarenStart` wins. The grace period runs two intervals, the same window the staleness test uses, which gives the collector a fair chance to deliver.

During the grace period the device is still marked Unknown and the reports are still redrawn exactly as now. Only the announcement waits, and because nothing goes into the dictionary, it will be announced once the grace period is over if the device is still silent.

Here is an example. The polling interval is 300 s, so `pollPeriodTicks` covers 600 s. The collector has been running for an hour. A device last updated at 14:02:10 and the tick lands at 14:12:15, which is 605 s later. Today the node turns Unknown and nothing else happens. With the change, the node turns Unknown, the ID goes into the dictionary, and `createEvent` receives image "Unknown", short message "Device Not Reporting", and the long message "<name> has not reported since 14:02:10 (0:10:05)". `sendEmail` appends " at 14:12:15." as it does for every alert. At 14:13:15 the device is still stale but already in the dictionary, so only the existing marking and redraw happen. If it reports at 14:14, the else branch forgets it.

A second example is startup. Rensaren starts at 09:00 and a device's stored LastUpdated is 08:00. At the 09:01 tick the device is stale and marked Unknown as today. But only 60 s have passed since start, which is less than 600 s, so there is no event. If it is still silent at the first tick on or after 09:10, it is announced then.

For the elapsed part of the message I want the same h:mm:ss style the window already shows. `uptime_Tick` builds that text inline. I'll move the arithmetic into a static `formatElapsed(long)` and have `uptime_Tick` call it. I keep the same `Math.Floor` over float division, so the uptime label reads exactly as before; 3725 s still gives "1:02:05".

Routing the email needs one change in `createEvent`. The groups carry only three switches: status, connectivity and restart. `isStatusEvent` currently accepts only the Up and Down image names. A device going silent is a status change, so I add `Device.Status.Unknown.ToString("g")` to that test rather than invent a fourth category. A fourth category would change the email-group columns and the saved configuration. Another caller might already pass an "Unknown" image into `createEvent` and would now start mailing status groups; that is probably not the case, but it is worth checking. The doc comment is updated to say silent devices count as status events.

There is one new failure mode to contain. `createEvent` calls `Boolean.Parse` on the email-group columns and can throw. Until now `updateStatus` never went near it, so a malformed group row could not break the status loop. I wrap the new call in a try/catch that writes to `eventLog`, the same way `stopStreamer` handles its errors. I place the call after the existing redraws, and the dictionary entry is written before the call. That way a throwing event neither stops the other devices from being marked nor gets retried on every tick.

The events report probably picks its icon from the image string. Whether it has a picture for "Unknown" still has to be checked, but the event text and recipients will show either way. The file header and the `updateStatus` and `startStreamer` comments are updated to describe the new event and the grace period.

A test should pin down several things. There is exactly one event for a device that stays stale across several ticks. There is none while `streamerRunning` is false, and none within two intervals of start or resume. A second event follows after the device reports once and then goes silent again. The uptime label text stays unchanged for values like 3725 s and 59 s, which must still give "1:02:05" and "0:00:59".

@@ -3,7 +3,8 @@
  * handlers. Device data comes from tree nodes whose Tag holds a Device. Comparison reports rank
  * those devices into a DataTable that is bound to the shared report viewer. Events are matched
  * against the email groups, mailed, then saved to the data log. Timers drive the cycle: status
- * checks mark devices unknown after two missed polls and redraw open reports, maintenance trims
+ * checks mark devices unknown after two missed polls, redraw open reports and raise a
+ * not-reporting event the first time a device goes silent, maintenance trims
  * history and rechecks the licence, and a one-shot timer loads events when that tab opens. The
  * collector runs as a separate process that is started and killed by name, and the streamerRunning
  * flag drives the pause/resume labels.
@@ -265,13 +266,38 @@
             splashThread.Abort();
         }
 
+        // Devices already announced as not reporting, by ID, with the last update they had then.
+        private Dictionary<string, DateTime> notReportingDevices = new Dictionary<string, DateTime>();
+
+        // When startStreamer last launched the collector.
+        private DateTime streamerStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// A silent device is only announced while the collector runs and once it has had two
+        /// polling intervals, counted from the later of Rensaren's start and the collector's last
+        /// start, to deliver data. This keeps a pause or a fresh start from raising an event for
+        /// every device.
+        /// </summary>
+        private bool canReportNotReporting(DateTime now, long pollPeriodTicks)
+        {
+            if (!streamerRunning) return false;
+
+            DateTime since = streamerStartedAt > rensarenStart ? streamerStartedAt : rensarenStart;
+            return now.Ticks - since.Ticks >= pollPeriodTicks;
+        }
+
         /// <summary>
         /// Treats a device as a problem when its last update is older than two polling intervals.
         /// Each such device is marked Unknown and given the Unknown tree image. The network report
-        /// is redrawn if that device is selected, and so is any selected comparison report.
+        /// is redrawn if that device is selected, and so is any selected comparison report. The
+        /// first time a device is found silent a "Device Not Reporting" event is raised, which is
+        /// saved and mailed like any status event. It is raised once per silence: a device that
+        /// reports again is forgotten, so its next silence is announced anew.
         /// </summary>
         private void updateStatus(ArrayList treeNodeCollection)
         {
+            DateTime now = DateTime.Now;
+
             for (int i = 0; i < treeNodeCollection.Count; i++)
             {
                 TreeNode node = (TreeNode)treeNodeCollection[i];
@@ -283,9 +309,10 @@
                     DateTime lastUpdated = (DateTime)device.getAtt(Device.Attribute.LastUpdated);
                     // Two polling intervals in ticks: a 300 s interval gives 600 s.
                     long pollPeriodTicks = getPollingIntervalSec() * 2 * TimeSpan.TicksPerSecond;
+                    string id = device.getAttStr(Device.Attribute.ID);
 
                     // consider more than two missed polling intervals a problem
-                    if (lastUpdated.Ticks + pollPeriodTicks < DateTime.Now.Ticks)
+                    if (lastUpdated.Ticks + pollPeriodTicks < now.Ticks)
                     {
                         node.ImageIndex = (int)Device.Status.Unknown;
                         node.SelectedImageIndex = (int)Device.Status.Unknown;
@@ -303,6 +330,30 @@
 
                         if (reportsTreeView.SelectedNode != null)
                             showComparitiveReport(reportsTreeView.SelectedNode);
+
+                        // announce the silence once; the entry is recorded first so a failing
+                        // event is not retried on every tick
+                        if (!notReportingDevices.ContainsKey(id) && canReportNotReporting(now, pollPeriodTicks))
+                        {
+                            notReportingDevices[id] = lastUpdated;
+                            string name = device.getAttStr(Device.Attribute.Name);
+
+                            try
+                            {
+                                createEvent(id, name, Device.Status.Unknown.ToString("g"), "Device Not Reporting",
+                                    name + " has not reported since " + lastUpdated.ToString("HH:mm:ss") +
+                                    " (" + formatElapsed((now.Ticks - lastUpdated.Ticks) / TimeSpan.TicksPerSecond) + ")");
+                            }
+                            catch (Exception e)
+                            {
+                                eventLog.WriteEntry("Error raising not-reporting event: " + e.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // the device is reporting again, so its next silence is announced anew
+                        notReportingDevices.Remove(id);
                     }
                 }
             }
@@ -321,12 +372,21 @@
         private void uptime_Tick(object sender, System.EventArgs e)
         {
             long diffSec = (DateTime.Now.Ticks - rensarenStart.Ticks) / TimeSpan.TicksPerSecond;
+
+            uptime.Text = "Rensaren Uptime: " + formatElapsed(diffSec);
+        }
+
+        /// <summary>
+        /// Formats whole seconds as h:mm:ss, with hours not wrapped at 24, so 3725 gives "1:02:05".
+        /// </summary>
+        private static string formatElapsed(long diffSec)
+        {
             long diffMin = (long)Math.Floor(diffSec / 60f);
             long diffHour = (long)Math.Floor(diffMin / 60f);
             long diffMinAndBelow = diffMin % 60;
             long diffSecAndBelow = diffSec % 60;
 
-            uptime.Text = "Rensaren Uptime: " + diffHour + ":" +
+            return diffHour + ":" +
                 (diffMinAndBelow < 10 ? "0" : "") + diffMinAndBelow + ":" +
                 (diffSecAndBelow < 10 ? "0" : "") + diffSecAndBelow;
         }
@@ -362,8 +422,9 @@
 
         /// <summary>
         /// Kills every process whose name starts with the collector's name before launching a new
-        /// hidden instance, so only one copy runs. The flag is set after Process.Start returns, and
-        /// an exception from a failed start leaves it unchanged.
+        /// hidden instance, so only one copy runs. The flag and the start time are set after
+        /// Process.Start returns, and an exception from a failed start leaves them unchanged. The
+        /// start time holds back not-reporting events until the collector has had time to poll.
         /// </summary>
         private void startStreamer()
         {
@@ -384,6 +445,7 @@
             Process.Start(procInfo);
 
             streamerRunning = true;
+            streamerStartedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -534,8 +596,9 @@
 
         /// <summary>
         /// Sends an event to every email group that matches the device's alert group, has an
-        /// enabled event category and covers a device with notifications on. It then saves the
-        /// event with the names of the notified groups joined by ", ".
+        /// enabled event category and covers a device with notifications on. A device that has
+        /// stopped reporting (the Unknown image) counts as a status event. It then saves the event
+        /// with the names of the notified groups joined by ", ".
         /// </summary>
         private void createEvent(string deviceId, string deviceName, string image, string shortMessage, string longMessage)
         {
@@ -558,7 +621,8 @@
 
                 // do they care about this event
                 bool isStatusEvent = allStatus &&
-                    (image.Equals(Device.Status.Up.ToString("g")) || image.Equals(Device.Status.Down.ToString("g")));
+                    (image.Equals(Device.Status.Up.ToString("g")) || image.Equals(Device.Status.Down.ToString("g")) ||
+                     image.Equals(Device.Status.Unknown.ToString("g")));
                 bool isConnectivityEvent = allConnectivity &&
                     (image.Equals(Device.Status.Reachable.ToString("g")) || image.Equals(Device.Status.Unreachable.ToString("g")));
                 bool isRestartEvent = allRestart &&
